The shared registration tables are not consistently protected against concurrent use. Asking whether a REC or VTR channel is registered reads the machine table with no synchronisation. Registering a VTR channel first looks up the application's entry unprotected, and registering a CDM item holds the lock of the wrong table. A query that overlaps a registration change can therefore report a registered channel as unregistered, and a CDM add can collide with a CDM removal. Every read and change in these methods should be serialised with the other users of the same table. Signatures and return values stay as they are.

The application entries live in static tables, so every caller in the process works on the same data. Changes to the machine lists are already meant to happen under a lock on `s_XtConfiguration`, and the comment in `RegisterVTRChannel` says so. A lock only helps if everyone who touches the data takes it, and four methods do not keep to that rule.

`GetRegistrationRecChannel` and `GetRegistrationVtrChannel` look up `s_XtConfiguration[_appSource]` and then search the machines without any lock. Suppose an application has machine 4 at index 0 and machine 7 at index 1, and asks for channel 3 on machine 7. The query checks index 0 and moves on. If another thread drops machine 4 at that moment, machine 7 shifts to index 0, the count becomes 1, and the search ends at index 1. The answer is false although channel 3 is registered. False also covers channel 0 and an unknown machine, so the caller cannot detect the mistake.

With the lock held from the lookup to the end of the search, the removal of machine 4 happens either wholly before or wholly after the query. In the first case machine 7 is found at index 0, in the second at index 1, and both times the machine entry is asked about channel 3. A lock around the search alone would be cheaper to write, but the lookup in the table would still race with whatever adds or removes entries, so the lookup belongs inside as well.

`RegisterVTRChannel` reads the entry twice, once before the lock and once inside it with a cast to `XtCConfigurationStatusPoolings`. The first read is the unsafe one, and for any channel above 0 its result is overwritten. I keep a single read, inside the lock and ahead of the channel check, with the cast. The position matters: with an unknown Guid and channel 0, the lookup can throw today before the channel is examined, and it still can, so the caller still gets NOT_OK through the catch. The one shift is that an entry of another implementation now fails the cast for channel 0 too, and NOT_OK is the result there in any case.

`RegisterCdm` has a different fault: it does take a lock, but on `s_XtConfiguration`, while the call inside it modifies `s_CdmConfiguration`. If one thread adds source item 12 while another removes item 5 under the CDM table's own lock, the two hold different objects and both proceed at once. Locking `s_CdmConfiguration` makes the second thread wait. Taking both locks would also exclude the removal, but it adds a lock order to maintain and protects nothing more, because no Xt data is used there. I leave the return code of this method alone; `retCode` starts as NOT_OK, and whether that is the right answer after an add is a separate question.

I considered a dedicated lock object or a reader-writer lock. Either would have to be adopted by every place that already locks the tables themselves, and a partial move would recreate this very problem. Reusing the existing lock objects keeps the rule simple: whoever uses a table locks that table.

The cost is that a query can now wait for a registration in progress. The work under the lock is a search of a list that is probably short, so I expect the wait to be small. C# locks are reentrant, so a thread that already holds `s_XtConfiguration` can still call the queries. What remains to be checked is whether any caller queries while holding some other lock that a registering thread also needs, since that could deadlock.

A timing-based test would be unreliable, so I would pin the locking directly. While one thread holds `s_XtConfiguration`, both queries on a second thread should not finish until it is released, whereas `RegisterCdm` should finish at once. With `s_CdmConfiguration` held, `RegisterCdm` should wait. Single-threaded checks should confirm that channel 0 and an unknown machine still give false, and that an unknown Guid still gives false from the queries and NOT_OK from `RegisterVTRChannel`, with the lock free afterwards.

@@ -38,6 +38,11 @@
                 // The application's entry is looked up before the channel number is checked, so an
                 // unknown Guid can throw even for channel 0; the catch below turns that into
                 // false.
+                // The lookup and the scan both run under the s_XtConfiguration lock, the object
+                // the register and unregister methods lock, so aMachine cannot shrink or shift
+                // while it is scanned by index.
+                lock (s_XtConfiguration)
+                {
                 ILogicXtCConfigurationStatusPoolings oXtCConfigurationStatusPoolings = s_XtConfiguration[_appSource];
 
                 // Channel number 0 is never reported as registered: the scan is skipped and Found
@@ -59,6 +64,7 @@
                         }
                     }
                 }
+                }
                 // False covers three cases that the caller cannot tell apart: channel 0, no
                 // machine with that id, or a machine that reports the channel as not registered.
                 return Found;
@@ -92,21 +98,20 @@
                 // Stays NOT_OK when the channel number is 0, so no machine entry is created and no
                 // event is raised for it.
                 ReturnCode retCode = ReturnCode.NOT_OK;
-                ILogicXtCConfigurationStatusPoolings oXtCConfigurationStatusPoolings = s_XtConfiguration[_appSource];
 
                 // Changes to the machine lists are made under the s_XtConfiguration lock, the same
                 // object the unregister methods lock, so a scan and a following AddMachine cannot
                 // interleave with another change.
                 lock (s_XtConfiguration)
                 {
+                    // The entry is read once, inside the lock and before the channel number is
+                    // checked, and cast to the concrete class. An unknown Guid or an entry of
+                    // another implementation can throw here, which the catch turns into NOT_OK.
+                    ILogicXtCConfigurationStatusPoolings oXtCConfigurationStatusPoolings = (XtCConfigurationStatusPoolings)s_XtConfiguration[_appSource];
                     if (_vtrChannelNumber > 0)
                     {
                         // Assumed new until the scan finds a machine with the same id.
                         newMachine = true;
-                        // The entry is read again inside the lock and cast to the concrete class;
-                        // an entry of another implementation throws InvalidCastException, which
-                        // the catch turns into NOT_OK.
-                        oXtCConfigurationStatusPoolings = (XtCConfigurationStatusPoolings)s_XtConfiguration[_appSource];
                         for (index = 0; index < oXtCConfigurationStatusPoolings.aMachine.Count; index++)
                         {
                             oXtConfiguration = oXtCConfigurationStatusPoolings.aMachine[index];
@@ -282,6 +287,10 @@
                 ILogicXtConfigurationStatusPooling oXtConfiguration;
                 // As for REC channels, the lookup runs before the channel check, and a failure is
                 // caught below and reported as false.
+                // The s_XtConfiguration lock is held from the lookup to the end of the scan, so a
+                // register or unregister call cannot change aMachine in between.
+                lock (s_XtConfiguration)
+                {
                 ILogicXtCConfigurationStatusPoolings oXtCConfigurationStatusPoolings = s_XtConfiguration[_appSource];
 
                 // Channel number 0 is never reported as registered.
@@ -300,6 +309,7 @@
                         }
                     }
                 }
+                }
                 // False when the channel is 0, when the machine is unknown, or when the machine
                 // entry reports the channel as not registered.
                 return Found;
@@ -323,9 +333,9 @@
             {
                 ReturnCode retCode = ReturnCode.NOT_OK;
 
-                // The lock taken here is on s_XtConfiguration, while the CDM table itself is the
-                // one modified.
-                lock (s_XtConfiguration)
+                // The CDM table is the one modified, so it is the one locked. UnregisterCdm locks
+                // the same object, so an add and a removal cannot interleave.
+                lock (s_CdmConfiguration)
                 {
                     s_CdmConfiguration[_appSource].AddCdm( sourceItem );
                 }
